When a scene test stalls, the only thing it reports is "condition not reached in 600 frames". It does not say which step of the game flow was being awaited, or what state the screen was actually in. StartGame waits three times and QuitToResult once, so a failure there gives no hint whether the title, the item dialog, the game view or the result screen got stuck. A screen type without the expected private state field fails with a bare null reference. Waits should name what they waited for and what was seen instead. Existing callers must keep working unchanged.

The frame-driving helper runs `UnityPlayer.Frame()` until a predicate holds, up to `maxFrames` (600 by default). If the predicate never holds, it calls `Assert.Fail("condition not reached in " + maxFrames + " frames")`. That message is the same for every wait in the suite. It carries the frame budget and nothing else: no name for the awaited step, and no snapshot of what the game was doing when time ran out.

That matters most in the flow helpers built on it. `StartGame` waits for `TopView` to reach `AVAILABLE_GAME_START`. It then waits for either the `ItemBuyDialog` or the free-item `MessageDialogViewController`, and finally waits for `GameView` to reach `GAME_PLAY_LOOP`. `QuitToResult` waits for the `ResultViewController` to be shown and in `FINISH`. Any of those four can stall, and all produce the identical line. Tests call these helpers constantly, and some call `Until` directly on `Play.State(view) == "GAME_PLAY_LOOP"`. So a regression in any screen's state machine currently turns into an anonymous timeout that has to be debugged by adding prints.

The reflection in `State` has a smaller gap of the same kind. It looks up `m_State` with instance and non-public binding flags and calls `GetValue` on the result straight away. If a screen class has no such field, `GetField` returns null and the test dies with a null reference inside the helper, which says nothing about which type was wrong.

What I want is for every wait to be able to say what it was waiting for, and what it saw last. I'll give `Until` two more optional parameters after `maxFrames`: a `what` description and a `lastSeen` function. `lastSeen` is evaluated only once, at the moment of failure, and appended to the message. Both default to null. When `what` is null the text stays "condition not reached in N frames" exactly as today. So `Play.Until(() => dialog.IsShow())` and the direct `GAME_PLAY_LOOP` wait keep compiling and produce the same message they produce now. Putting the new parameters after `maxFrames` keeps positional calls with a frame count valid as well.

I prefer a function for the snapshot over a string computed up front. The interesting information is the state at the end of the wait, not at its start. Evaluating it only on failure also costs nothing on the success path. The alternative, letting the predicate itself record what it saw, would push bookkeeping into every call site and make the lambdas harder to read.

Most waits in this file have the same shape: "the first T in the scene is in state S". So I'll add a generic helper for it. It runs `Until` with a predicate that checks `Get<T>()` is present and that `State` of it equals the wanted name, and it returns the component once the state is reached. It is described as "TopView in AVAILABLE_GAME_START" and similar. A small private companion builds the snapshot text. It reports "no T" when `FindObjectOfType` returns nothing, and otherwise "T in <state>". The presence check matters. Today `State(Get<TopView>())` would throw a null reference on a missing object. In the new helper, a missing object simply keeps the wait going and shows up in the final message.

`StartGame` then uses the helper for the title and game-view waits. The dialog wait gets a description and the title screen's last state as its snapshot, because if neither dialog appears after `OnClickStart`, the title screen's state is the most telling thing to report. `QuitToResult` keeps its combined condition of shown and `FINISH`, since both must hold in the same frame. It gains a description and the result screen's state as snapshot. I do not split it into two sequential waits, because that would change what is being awaited and could double the frame budget.

For `State`, I'll fetch the `FieldInfo` first. If it is null, I fail with the type name and the missing field name before touching it. Callers still get a string back for every type that has the field, so the method's contract is unchanged where it worked before. The assertion only replaces a null reference where it did not work.

Take an example. `StartGame` is running and the title never becomes startable because `TopView` stays in some other state, call it X, for all 600 frames. Today the test reports "condition not reached in 600 frames". With the new lines it reports "TopView in AVAILABLE_GAME_START not reached in 600 frames; last seen: TopView in X". Now take `Play.Until(() => dialog.IsShow())` timing out. It reports "condition not reached in 600 frames" both today and afterwards, because that call passes neither new argument.

There are edge cases. If `maxFrames` is zero or negative, the loop body never runs, and the failure still evaluates `lastSeen` once, which is fine. A `lastSeen` function that throws would replace the assertion with its own exception. The helpers I pass guard against a missing component, so only an unexpected reflection problem could do that, and `State` now reports that clearly itself. The snapshot for `QuitToResult` reads only the state and not `IsShow()`. That avoids calling a method on a possibly missing controller, at the cost of not saying whether the screen was visible. The state is the more useful half.

The generic helper returns the component so callers can chain on it. `StartGame` does not need the return value, but a test waiting on a screen usually wants to act on it next. Returning it spares the caller a second `FindObjectOfType`. It is constrained to `UnityEngine.Object` like `Get<T>`, so it works for any scene component the existing helpers already handle.

To pin this down, a test should let a wait time out on purpose and check the failure text. With a description and a snapshot, it should contain the description, the frame count and the "last seen" part. A bare `Until` should keep the old message word for word. A test on `State` with an object lacking `m_State` should see the named assertion rather than a null reference. The existing flow tests through `StartGame` and `QuitToResult` should pass unchanged, since the conditions they wait for are the same.

@@ -48,9 +48,10 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds; fails after maxFrames.
+	/// Runs frames until the condition holds; fails after maxFrames. The failure names what
+	/// was awaited and, when lastSeen is given, what the game showed instead.
 	/// </summary>
-	public static void Until(Func<bool> condition, int maxFrames = 600)
+	public static void Until(Func<bool> condition, int maxFrames = 600, string what = null, Func<string> lastSeen = null)
 	{
 		for (int i = 0; i < maxFrames; i++)
 		{
@@ -60,7 +61,32 @@
 			}
 			UnityPlayer.Frame();
 		}
-		Assert.Fail("condition not reached in " + maxFrames + " frames");
+		string message = (what ?? "condition") + " not reached in " + maxFrames + " frames";
+		if (lastSeen != null)
+		{
+			message += "; last seen: " + lastSeen();
+		}
+		Assert.Fail(message);
+	}
+
+	/// <summary>
+	/// Runs frames until the first T in the scene is in the given STATE and returns it; on
+	/// failure, reports the state it was last in, or that there was none.
+	/// </summary>
+	public static T UntilState<T>(string state, int maxFrames = 600) where T : UnityEngine.Object
+	{
+		Until(() => Get<T>() != null && State(Get<T>()) == state, maxFrames, typeof(T).Name + " in " + state, () => Seen<T>());
+		return Get<T>();
+	}
+
+	static string Seen<T>() where T : UnityEngine.Object
+	{
+		T component = Get<T>();
+		if (component == null)
+		{
+			return "no " + typeof(T).Name;
+		}
+		return typeof(T).Name + " in " + State(component);
 	}
 
 	/// <summary>
@@ -68,24 +94,31 @@
 	/// </summary>
 	public static string State(object component)
 	{
-		return component.GetType().GetField("m_State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component).ToString();
+		FieldInfo field = component.GetType().GetField("m_State", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			Assert.Fail(component.GetType().Name + " has no m_State field");
+		}
+		return field.GetValue(component).ToString();
 	}
 
 	/// <summary>
 	/// From the title to the first frame of play: start, the free-item message when there is
-	/// one, and the item dialog's OK.
+	/// one, and the item dialog's OK. A stalled step fails naming the screen and its last state.
 	/// </summary>
 	public void StartGame()
 	{
-		Until(() => State(Get<TopView>()) == "AVAILABLE_GAME_START");
+		UntilState<TopView>("AVAILABLE_GAME_START");
 		Get<TopButtonViewController>().OnClickStart();
-		Until(() => Get<ItemBuyDialog>().IsShow() || Get<MessageDialogViewController>().gameObject.activeSelf);
+		Until(() => Get<ItemBuyDialog>().IsShow() || Get<MessageDialogViewController>().gameObject.activeSelf,
+			what: "item dialog or free-item message after start",
+			lastSeen: () => Seen<TopView>());
 		if (Get<MessageDialogViewController>().gameObject.activeSelf)
 		{
 			Get<MessageDialogViewController>().OnClickOk();
 		}
 		Get<ItemBuyDialog>().OnClickOk();
-		Until(() => State(Get<GameView>()) == "GAME_PLAY_LOOP");
+		UntilState<GameView>("GAME_PLAY_LOOP");
 	}
 
 	/// <summary>
@@ -108,6 +141,8 @@
 	{
 		Get<GimicSelectViewController>().OnClickMenu();
 		Get<PauseDialog>().OnClickQuit();
-		Until(() => Get<ResultViewController>().IsShow() && State(Get<ResultViewController>()) == "FINISH");
+		Until(() => Get<ResultViewController>().IsShow() && State(Get<ResultViewController>()) == "FINISH",
+			what: "ResultViewController shown in FINISH",
+			lastSeen: () => Seen<ResultViewController>());
 	}
 }
